A friend entry in the theatre assist list can end up with the wrong picture. If an entry is filled with one friend and then with another before the first photo has arrived, the late photo is still put on the entry and can stay there beside the second friend's name. An avatar frame that finishes loading after the entry is destroyed is not handled safely either. An entry should only ever take images requested for the friend it currently shows, and results arriving after a refill or teardown should be ignored. Filling an entry and clicking it should otherwise work as today.

The entry loads two images asynchronously each time Reset runs: an avatar frame through an ImageAssetItem, and a head photo through PhotoLoadHelp. Before starting them, Reset calls ClearRoleIcon, which blanks both textures and destroys the previous frame asset. The comment there promises that a reused entry does not show the previous friend's images. That holds for images already on the entry, but not for ones still on their way.

The photo side is the plainer fault. Its callback takes whatever data arrives, writes data.texture to m_texPlayerHead and remembers it in m_textureIcon. It never asks whether the entry still shows the friend the photo was requested for. Blanking the texture beforehand does not help, because an outstanding request simply fills it again later.

Suppose Reset runs for role 101 and then, before any photo returns, for role 202. If 202's photo arrives first and 101's second, the present callback writes 202's texture and then overwrites it with 101's. The label carries 202's name, a click passes 202 to OnClickFriend, and the face is 101's until something refills the entry. If the photos arrive in the other order, 101's face appears briefly and is then replaced. Both are wrong, and the first one lasts.

The frame side fails differently, because its callback reads the field m_iconAsset and not the asset it was started for. After a refill, a callback from the first asset would look at the second asset, which has probably not finished loading. After teardown the field is null, so if the frame texture is empty, reading TexObject through it throws a null reference exception. Whether ImageAssetItem.Destroy suppresses a pending callback still has to be checked in that class, but this entry should not depend on the answer.

For the photo I want a request number held by the widget. Clearing the head advances it, starting a load copies the current value into the closure, and the callback returns at once when the two differ. In the example, the first Reset moves the number from 0 to 1 and its request remembers 1; the second moves it to 2. When 101's photo turns up it compares 1 with 2 and does nothing, while 202's compares 2 with 2 and is applied. The arrival order stops mattering.

The obvious alternative is to compare the requested role id with m_roleId, which is already stored. It would settle the 101 and 202 case, but it is weaker in two others. If the entry goes from 101 to 202 and back to 101, a photo from the first request would pass the check even though a newer one is pending. And OnDestroy leaves m_roleId alone, so a photo arriving after teardown would still match and be written to a texture component that is being destroyed. A number that moves on every clear covers all of these with one comparison.

The frame needs no number, because there is already an object per request. I keep the new ImageAssetItem in a local, store it in m_iconAsset, and let the callback proceed only if the field still holds that same instance. Clearing sets the field to null and a refill replaces it, so either event disqualifies the old callback. The texture is then read from the local asset, so a result can only come from the asset that finished. The field has to be assigned before Load is called, otherwise a Load that calls back immediately would reject its own result.

I keep the existing condition that the frame texture is assigned only while it is empty. It answers a separate question, whether something has already been put there, and dropping it would change what the current friend's own frame does. The new check comes before it. With a current request and an empty texture the outcome is what it is now: the finished asset's TexObject goes onto m_texPlayerHeadFrame.

Since each image now has its own rule for being current, it reads better to give each its own load step and its own clear step than to grow Reset further. Reset then says what happens in order: clear, load the frame, load the photo. ClearRoleIcon stays as the single entry point that clears both, so refill and OnDestroy still go through the same path and neither can forget to retire pending loads. The head is still cleared before the frame, and the frame is still requested before the photo.

Clearing the head should also drop m_textureIcon. At present that field keeps pointing at the earlier friend's texture after the head has been blanked, which gives a misleading picture of the widget's state and holds a reference for no reason. Setting it to null makes it mean the texture now shown, so its comment has to say that. I do not destroy a photo that arrives late: the present code never destroys one either, and the texture probably belongs to the loader, which may hand it to other entries.

Reset keeps its signature and OnClickFriend is untouched. The request-friend window instantiates a widget, calls Reset with the friend's id, name, level, sex and frame id, and then assigns OnClickFriend, and all of that carries on as before. For an entry filled once and left alone, the photo request remembers 1, nothing advances the number, and both images are applied as now. One limit remains: Unity does not call OnDestroy on an object that was never active, so such an entry would not retire its loads on teardown. That is true of the asset release today as well, and I leave it.

A test needs control over when the two loaders call back. It should fill an entry with 101 and then 202, deliver the photos in both orders, and expect 202's texture each time, with the head still blank if only 101's has arrived. It should repeat this for 101, 202, 101 and accept only the last request. Finally it should destroy an entry with both loads outstanding, fire both callbacks, and expect no exception and no texture assignment. A single fill with prompt callbacks belongs there too, to show that the ordinary path still displays both images.

@@ -2,7 +2,8 @@
  * One friend entry in the theatre's assist list. Reset stores the role id, fills the name, level,
  * "friend" type and score bonus, then starts asynchronous loads of the avatar frame and head
  * photo. Clicking the entry passes the stored role id to OnClickFriend. ClearRoleIcon blanks both
- * textures and releases the frame asset; it runs before each reload and on destroy.
+ * textures, releases the frame asset and retires loads still in flight, so that their late results
+ * are ignored; it runs before each reload and on destroy.
  */
 using System;
 
@@ -36,9 +37,15 @@
 
         private ImageAssetItem m_iconAsset;      //!< 头像框架资源
         /// <summary>
-        /// The head texture from the last completed photo load.
+        /// The head texture now shown; null while the head is blank.
         /// </summary>
         private Texture2D m_textureIcon;
+
+        /// <summary>
+        /// Number of the current head photo request. ClearHeadPhoto advances it, so the callback of
+        /// an earlier request can tell that its photo is no longer wanted.
+        /// </summary>
+        private int m_headRequest = 0;
 
         private void Start()
         {
@@ -51,6 +58,9 @@
         }
 
         /// <summary> 设置角色数据</summary>
+        /// <remarks>
+        /// May be called again at any time; images still loading for the previous friend are ignored.
+        /// </remarks>
         /// <param name="roleId">玩家ID</param>
         /// <param name="roleName">玩家名</param>
         /// <param name="roleLevel">玩家等级</param>
@@ -70,34 +80,67 @@
 
             m_labelScroe.text = string.Format(Localization.Get("分数+{0}%"), scoreAddPercent);
 
-            // Releases the previous frame asset and blanks both textures before new loads, so a
-            // reused entry does not show the previous friend's images.
+            // Releases the previous frame asset, blanks both textures and retires loads still in
+            // flight, so a reused entry does not show the previous friend's images, however late
+            // they arrive.
             ClearRoleIcon();
 
+            LoadHeadFrame(frameID);
+            LoadHeadPhoto(roleId, sex);
+        }
+
+        /// <summary>
+        /// Starts loading the avatar frame. The result is used only while the asset created here is
+        /// still the entry's current one.
+        /// </summary>
+        private void LoadHeadFrame(uint frameID)
+        {
             string spriteName = ClientData.ItemCommonDef.GetPlayerFrameName(frameID);
 
-            m_iconAsset = new ImageAssetItem("ItemIcon/", spriteName);
+            ImageAssetItem frameAsset = new ImageAssetItem("ItemIcon/", spriteName);
 
-            m_iconAsset.Load(() =>
+            // Stored before Load, so the check in the callback also holds if Load calls back at once.
+            m_iconAsset = frameAsset;
+
+            frameAsset.Load(() =>
             {
+                // The entry was refilled or destroyed in the meantime.
+                if (m_iconAsset != frameAsset)
+                {
+                    return;
+                }
+
                 // Assigns only while the frame texture is empty, so a texture already set is not
                 // overwritten.
                 if (m_texPlayerHeadFrame.mainTexture == null)
                 {
-                    m_texPlayerHeadFrame.mainTexture = m_iconAsset.TexObject;
+                    m_texPlayerHeadFrame.mainTexture = frameAsset.TexObject;
                 }
             });
+        }
 
+        /// <summary>
+        /// Starts loading the head photo. The callback sets the head texture and keeps a reference
+        /// to it in m_textureIcon, unless the head has been cleared since the request.
+        /// </summary>
+        private void LoadHeadPhoto(uint roleId, ClientData.Sex_Type sex)
+        {
+            int request = m_headRequest;
 
-            // Photo arrives asynchronously; the callback sets the head texture and keeps a
-            // reference to it in m_textureIcon.
             PhotoLoadHelp.instance.LoadPhotoHeadItem(ClientData.ClientPlayer.Singleton.RoleInfo.SereverID, roleId, sex, (data) =>
             {
-                m_texPlayerHead.mainTexture= data.texture;
+                // The entry was refilled or destroyed in the meantime.
+                if (request != m_headRequest)
+                {
+                    return;
+                }
+
+                m_texPlayerHead.mainTexture = data.texture;
                 m_textureIcon = data.texture;
             });
         }
 
+        // Also retires pending loads, so their callbacks do not touch the destroyed entry.
         private void OnDestroy()
         {
             ClearRoleIcon();
@@ -105,8 +148,22 @@
 
         private void ClearRoleIcon()
         {
+            ClearHeadPhoto();
+            ClearHeadFrame();
+        }
+
+        /// <summary> Blanks the head and retires any photo request still in flight.</summary>
+        private void ClearHeadPhoto()
+        {
+            m_headRequest++;
+
             m_texPlayerHead.mainTexture = null;
+            m_textureIcon = null;
+        }
 
+        /// <summary> Blanks the frame and releases its asset, which also retires its load.</summary>
+        private void ClearHeadFrame()
+        {
             m_texPlayerHeadFrame.mainTexture = null;
 
             if (m_iconAsset != null)
